A speed dial link request can be filled in but never taken back: once a member is set, it counts as present for the life of the object. Someone creating links for several contacts with one request therefore carries the previous contact's primary number designation over to the next. Let callers withdraw any single member, name or withdraw the source contact as a whole, with an old designation never surviving that step, and ask whether both ids are present. Allow the contact, optionally with its designation, to be given at construction. Existing setters, including assigning null, and the JSON keys must behave as they do now.

The contract holds three inputs, and each has a value and a presence flag. The header comment says the flag is raised by the setter, and the remark on ContactPrimaryNumberDesignationHasValue says outright that it is never cleared. So presence is a one-way street: a caller can go from unset to set, and from one value to another, but not back to unset.

That matters because presence is what reaches the serializer. AddMembers passes each member to the builder with its value and its flag, and ToString picks between the value and the not-set text on the same flag. The builder most likely leaves out a member whose flag is down, though its code is what decides that. Either way, a flag that cannot be lowered means a caller has no means of returning to that state short of building a new object.

Assigning null is not a way out. The SourceDirectoryID setter stores the value and then raises the flag whatever the value is, and the comment there says so. Take an object where SourceDirectoryID is d1 and the caller assigns null. The flag stays true, the builder receives null with the flag up, and ToString shows SourceDirectoryID='' because the null formats as empty text. After a call to ClearSourceDirectoryID the field is null and the flag is false, so ToString shows '<not set>' and the builder is told the member is absent.

The more harmful case is the designation, because it does not stand alone. The two ids together name one contact, and the designation says something about that contact's numbers. Suppose a request has ids d1 and c1 and a designation, and the caller moves on by assigning d2 and c2. Nothing touches the designation, so its flag is still up and the third AddMember call sends the choice made for c1 as though it were made for c2. With SetSourceContact("d2", "c2") both ids are replaced, the designation flag goes down, and ToString ends with ContactPrimaryNumberDesignation='<not set>'.

I want two levels, then. The lower one is a Clear method per member, which resets the value and lowers the flag together. Resetting the value matters as well as the flag: the property getter returns the field, and a cleared member that still returned d1 would invite someone to read a stale id. For the designation I reset to default(DefaultPhoneNumberTypeDataContract), which is what the field holds on a fresh object, so a cleared member cannot be told from one never set.

The upper level treats the source contact as a unit. SetSourceContact takes both ids, and a second form takes the designation too. ClearSourceContact withdraws all three. The two-argument form always drops the designation, even if the ids happen to equal the current ones. I considered comparing old and new ids and keeping the designation when they match, but then the outcome depends on earlier state, and the caller has to know that state to predict what is sent. An unconditional rule is easier to rely on, and a caller who wants a designation passes it.

The tempting alternative is to make the id setters themselves drop the designation. I reject that. It changes what existing callers get when they assign the designation first and the ids afterwards, which is perfectly legitimate today. The header also says the JSON constructor goes through the same setters, so a parsed designation would then survive or vanish according to the order in which the members are read. Plain property assignment has to remain independent per member, and the linked behaviour belongs in a method whose name announces it.

Another option is to make the HasValue properties settable. That would let a caller raise a flag without ever supplying a value, a state the class currently cannot reach from outside. Clear methods only open the direction that is missing, and the flags stay read-only to callers.

For construction I add a form with the two ids and one with the designation as well. Both go through SetSourceContact, so there is a single definition of what naming a contact means. The parameterless constructor stays, since callers that use an object initializer depend on it. The new forms take two and three arguments, so they do not compete with the protected constructor that takes the parsed dictionary.

SourceContactHasValue answers whether both ids are present. Once members can be withdrawn one at a time, half a contact becomes an easier state to reach, and a caller about to send the request should not have to combine two flags by hand. It speaks about presence in exactly the sense the existing flags do: with SourceDirectoryID set to d1 and no entry id it is false, and with both ids assigned it is true, even if one of them was assigned null. I do not make it judge the content of the ids, because the class draws no such line elsewhere and a different meaning for one HasValue property would mislead.

For the same reason SetSourceContact does not reject null. It assigns through the properties, so a null id is stored and marked present just as a direct assignment does. Whether the service accepts that is not something this class decides today, and I leave it so. Nor do I stop a request without ids from being serialized, since the contract also has to represent incomplete input.

Reusing one object raises a timing question. CreateSpeedDialLink takes this contract and returns a task. If the body is written before the task is handed back, retargeting straight afterwards is safe; if it is written later, the caller must await first. That still has to be checked in the request code, and it is equally true of the existing setters, so it does not affect the design here. It is worth keeping in mind when converting a loop to SetSourceContact.

What goes over the wire keeps its shape. The three AddMember calls keep their key constants, order, options and serializers, and only the flags they receive can now go back to false. Inherited members are outside the scope of ClearSourceContact, which touches only the two ids and the designation. Several comments do need to move with the behaviour: the header's account of the flags, the remark that the designation flag is never cleared, and the notes beside the null assignment, AddMembers and ToString, which should say how a cleared member looks.

Tests should pin the transitions rather than just the final values. Set all three members, call SetSourceContact with new ids, and expect the new ids, a lowered designation flag and '<not set>' in ToString; do the same with the three-argument form and expect the new designation. Clear each member alone and check that the other two keep value and flag. Serialize a cleared object and a fresh one and expect identical text. Finally, assign null to SourceDirectoryID and expect its flag to remain true, and assign ids after the designation through plain properties and expect the designation to stay, so that existing behaviour is held in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the inputs for creating a speed dial contact link: a source directory id, a source contact
  * entry id and a primary number designation typed as DefaultPhoneNumberTypeDataContract. Each
- * member has a presence flag raised by its setter. The JSON constructor calls those setters
+ * member has a presence flag raised by its setter and lowered by its Clear method. The two ids
+ * name one contact together, so SetSourceContact replaces them as a pair and never carries an old
+ * designation over to the new contact. The JSON constructor calls the property setters
  * through SetValue, and AddMembers and ToString read the flags back. Public deserialization goes
  * through ConvertFromJson, either directly or via CreateFromJson, and ends in a registered subtype
  * factory or the protected constructor. Serialization goes through AddMembers, with the base
@@ -29,13 +31,30 @@
         private bool _SourceContactEntryIDHasValue;
         /// <summary>
         /// Uses the same type as DefaultPhoneNumberType in ContactLinkInfoDataContract, and is read
-        /// and written with the same converters.
+        /// and written with the same converters. It describes the contact named by the two ids, so
+        /// SetSourceContact and ClearSourceContact do not let an old value survive.
         /// </summary>
         private DefaultPhoneNumberTypeDataContract _ContactPrimaryNumberDesignation;
         private bool _ContactPrimaryNumberDesignationHasValue;
 
         public CreateSpeedDialContactLinkDataContract()
         {
+        }
+
+        /// <summary>
+        /// Names the source contact up front and leaves the designation unset.
+        /// </summary>
+        public CreateSpeedDialContactLinkDataContract(string sourceDirectoryID, string sourceContactEntryID)
+        {
+            SetSourceContact(sourceDirectoryID, sourceContactEntryID);
+        }
+
+        /// <summary>
+        /// Names the source contact up front together with its primary number designation.
+        /// </summary>
+        public CreateSpeedDialContactLinkDataContract(string sourceDirectoryID, string sourceContactEntryID, DefaultPhoneNumberTypeDataContract contactPrimaryNumberDesignation)
+        {
+            SetSourceContact(sourceDirectoryID, sourceContactEntryID, contactPrimaryNumberDesignation);
         }
 
         /// <summary>
@@ -55,7 +74,8 @@
             get { return _SourceDirectoryID; }
             set
             {
-                // Storing null here still flips SourceDirectoryIDHasValue to true.
+                // Storing null here still flips SourceDirectoryIDHasValue to true;
+                // ClearSourceDirectoryID is the way back to an unset id.
                 _SourceDirectoryID = value;
                 _SourceDirectoryIDHasValue = true;
             }
@@ -63,6 +83,14 @@
         public bool SourceDirectoryIDHasValue
         {
             get { return _SourceDirectoryIDHasValue; }
+        }
+        /// <summary>
+        /// Withdraws the directory id alone, as if it had never been set.
+        /// </summary>
+        public void ClearSourceDirectoryID()
+        {
+            _SourceDirectoryID = null;
+            _SourceDirectoryIDHasValue = false;
         }
         public string SourceContactEntryID
         {
@@ -77,6 +105,14 @@
         {
             get { return _SourceContactEntryIDHasValue; }
         }
+        /// <summary>
+        /// Withdraws the contact entry id alone, as if it had never been set.
+        /// </summary>
+        public void ClearSourceContactEntryID()
+        {
+            _SourceContactEntryID = null;
+            _SourceContactEntryIDHasValue = false;
+        }
         public DefaultPhoneNumberTypeDataContract ContactPrimaryNumberDesignation
         {
             get { return _ContactPrimaryNumberDesignation; }
@@ -87,18 +123,67 @@
             }
         }
         /// <summary>
-        /// Read-only to callers; the flag can only be raised, by the setter, and is never cleared.
+        /// Read-only to callers; the flag is raised by the setter and lowered by
+        /// ClearContactPrimaryNumberDesignation.
         /// </summary>
         public bool ContactPrimaryNumberDesignationHasValue
         {
             get { return _ContactPrimaryNumberDesignationHasValue; }
+        }
+        /// <summary>
+        /// Withdraws the designation alone, as if it had never been set.
+        /// </summary>
+        public void ClearContactPrimaryNumberDesignation()
+        {
+            _ContactPrimaryNumberDesignation = default(DefaultPhoneNumberTypeDataContract);
+            _ContactPrimaryNumberDesignationHasValue = false;
+        }
+
+        /// <summary>
+        /// True when both ids are present. Like the single flags, this counts an id that was set
+        /// to null as present.
+        /// </summary>
+        public bool SourceContactHasValue
+        {
+            get { return _SourceDirectoryIDHasValue && _SourceContactEntryIDHasValue; }
+        }
+
+        /// <summary>
+        /// Points the request at a contact. Any designation set before is dropped, even if the ids
+        /// are the same as the current ones.
+        /// </summary>
+        public void SetSourceContact(string sourceDirectoryID, string sourceContactEntryID)
+        {
+            SourceDirectoryID = sourceDirectoryID;
+            SourceContactEntryID = sourceContactEntryID;
+            ClearContactPrimaryNumberDesignation();
+        }
+
+        /// <summary>
+        /// Points the request at a contact and sets the designation that goes with it.
+        /// </summary>
+        public void SetSourceContact(string sourceDirectoryID, string sourceContactEntryID, DefaultPhoneNumberTypeDataContract contactPrimaryNumberDesignation)
+        {
+            SetSourceContact(sourceDirectoryID, sourceContactEntryID);
+            ContactPrimaryNumberDesignation = contactPrimaryNumberDesignation;
+        }
+
+        /// <summary>
+        /// Withdraws both ids and the designation that belongs to them.
+        /// </summary>
+        public void ClearSourceContact()
+        {
+            ClearSourceDirectoryID();
+            ClearSourceContactEntryID();
+            ClearContactPrimaryNumberDesignation();
         }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // Each member goes to the builder with its value and its flag; base.AddMembers runs
-            // first, so the inherited members come before these three.
+            // first, so the inherited members come before these three. A cleared member is passed
+            // with its flag down, exactly like one that was never set.
             builder.AddMember(_SourceDirectoryIDPropertyName, _SourceDirectoryID, _SourceDirectoryIDHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             builder.AddMember(_SourceContactEntryIDPropertyName, _SourceContactEntryID, _SourceContactEntryIDHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             builder.AddMember(_ContactPrimaryNumberDesignationPropertyName, _ContactPrimaryNumberDesignation, _ContactPrimaryNumberDesignationHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
@@ -137,7 +222,7 @@
         {
             // Example: if SourceDirectoryID is set to d1 and nothing else is set, this yields
             // SourceDirectoryID='d1', SourceContactEntryID='<not set>',
-            // ContactPrimaryNumberDesignation='<not set>'.
+            // ContactPrimaryNumberDesignation='<not set>'. A cleared member reads <not set> again.
             return string.Format("[CreateSpeedDialContactLinkDataContract: SourceDirectoryID='{0}', SourceContactEntryID='{1}', ContactPrimaryNumberDesignation='{2}']", _SourceDirectoryIDHasValue ? Convert.ToString(_SourceDirectoryID) : "<not set>", _SourceContactEntryIDHasValue ? Convert.ToString(_SourceContactEntryID) : "<not set>", _ContactPrimaryNumberDesignationHasValue ? Convert.ToString(_ContactPrimaryNumberDesignation) : "<not set>");
         }
     }
